The friend detail panel shows the friend level as a bar between two level numbers, but nowhere does it say how much XP that bar stands for. Players can see that they are partway to the next level, not how far they still have to go. We want the panel to offer a readable XP figure for the running level, either as earned out of needed or, if the panel is set up that way, as the amount still missing. It should appear only for accepted friends and only when the level has a real XP span. Panels that don't use the figure must keep working as they do now.

The level part of the panel gives the player three things today: the current level number, the next level number, and a bar. The bar gets its lower end from GetXpForLevel for the current level, its upper end from GetXpForLevel for the level after that, and its fill from CurrentXp. After that UpdateBar is called and nothing turns those amounts into text. The numbers needed for a useful label are already at hand; they just never reach the player.

The bar's own setup tells me how to read the values. CurrentXp is placed between the two level thresholds, so it has to be a running total and not a count that restarts at each level. Printing CurrentXp as it stands would therefore be misleading next to the bar, because at higher levels it includes everything spent on earlier ones. The figure has to be measured from the threshold of the current level, exactly as the bar is.

Take a friend whose current level starts at 100 XP, whose next level starts at 400, and who has 220. Today the bar receives 100, 400 and 220 and the player sees a fill with no number. With the new behaviour the bar receives the same three values, and the text next to it reads "120 / 300". If the panel is configured to show what is missing instead, it reads "180". Both forms follow from the same subtraction, so they can't disagree with each other.

I want the choice between the two forms to be a public field on the component, next to the other public widget fields, because that is where this class already takes its setup from. A separate text for each form would mean two more widgets to hide and show. The default stays at earned out of needed, which matches what a bar expresses. I keep the output to digits and a slash, in line with the level numbers, which are also plain ToString results. That avoids depending on a new localisation key that probably does not exist yet.

The text has to be optional. Any panel already laid out in a scene or prefab has nothing assigned to a new field, and touching it unconditionally would fail as soon as a friend is selected. So both places that use it check for an assignment first. Without one, the panel goes through the same steps as before and only the bar is shown.

Visibility needs care in two spots. RefreshGameObjects switches each detail widget on exactly when a friend is set, and the window does assign null when no entry is available, so the text must join that rule or an old figure would linger with no friend selected. The second spot is the level update, where chat is limited to accepted friends by overriding the earlier visibility. The XP figure belongs to the same relationship, so I apply the accepted check there too, without relying on where a designer happens to place the text in the hierarchy.

There are edge values to settle. If the threshold for the next level is not higher than the current one, say 400 and 400, there is no span to report, and "0 / 0" would only look broken. This could happen at a top level, though how GetXpForLevel behaves past the last level still has to be checked. In that case I hide the text and leave the bar's inputs alone.

XP outside the span is the other case. With thresholds 100 and 400 and a total of 90, the plain subtraction gives minus 10, which should read "0 / 300", or "300" in the missing form. With a total of 450 it gives 350, which should read "300 / 300", or "0". Level and XP could briefly disagree if they are updated separately, so I clamp the earned amount to the span before formatting. The bar still gets the unclamped CurrentXp as it does now.

I put the calculation in its own private method and call it right after the bar is updated, passing the level already read there. It could sit inline, but the level update already mixes numbers, bar and visibility, and the early exits for an unassigned or hidden text are much clearer in a separate method. The cost is a second pair of GetXpForLevel calls per update, which is probably a simple lookup. The summary of RefreshGameObjects says which widgets the level update may hide again, so it has to mention the text as well.

A test should pin down the 100, 400, 220 example in both forms, the totals of 90 and 450, and equal thresholds hiding the text. It should also cover a friend who is not accepted, a null friend after an accepted one, and a panel with no text assigned, which should go through the update without an error.

@@ -2,7 +2,8 @@
  * Detail panel for one selected friend, switching between an info view and the FriendMessages chat
  * view. Assigning Friend decides whether to return to the info view, refreshes the info widgets,
  * and passes the friend on to the chat. The refresh toggles widgets by whether a friend is set,
- * fills names, avatar and age counts, then draws the level bar. For accepted friends, it also
+ * fills names, avatar and age counts, then draws the level bar and, where one is assigned, its XP
+ * text, which is limited to accepted friends. For accepted friends, it also
  * shows exactly one of four help-state indicators and one of two visit buttons.
  */
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         public Text CurrentFriendLevel;
         public Text NextFriendLevel;
 
+        // Optional: panels that leave this unassigned show the level bar without any numbers.
+        public Text XpText;
+        // False shows the XP earned out of the XP needed for the level, true only the XP still
+        // missing.
+        public bool ShowMissingXp;
+
         public Text ExtensionCount;
         public Text ChildCount;
         public Text TeenCount;
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// Each detail widget (or its parent) is visible exactly when a friend is set.
-        /// UpdateFriendLevelInfo can afterwards hide the messages button and level component again.
+        /// UpdateFriendLevelInfo can afterwards hide the messages button, the level component and
+        /// the optional XP text again.
         /// </summary>
         private void RefreshGameObjects()
         {
@@ -155,6 +163,54 @@
             AdultCount.transform.parent.gameObject.SetActive(Friend != null);
             OldCount.transform.parent.gameObject.SetActive(Friend != null);
             MessagesButton.gameObject.SetActive(Friend != null);
+            if (XpText != null)
+            {
+                XpText.gameObject.SetActive(Friend != null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XP of the running level, counted from the same start as the level bar. With
+        /// levels starting at 100 and 400 XP and 220 XP collected, the text is "120 / 300", or
+        /// "180" when ShowMissingXp is set.
+        /// </summary>
+        private void UpdateXpText(int currentLevel)
+        {
+            if (XpText == null)
+            {
+                return;
+            }
+
+            var levelStart = Friend.GetXpForLevel(currentLevel);
+            var needed = Friend.GetXpForLevel(currentLevel + 1) - levelStart;
+
+            // Without a span between the two levels there is no progress to put into numbers.
+            bool visible = Friend.State == FriendState.Accepted && needed > 0;
+            XpText.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            // Keeps the numbers inside the level, even if level and XP do not match.
+            var earned = Friend.CurrentXp - levelStart;
+            if (earned < 0)
+            {
+                earned = 0;
+            }
+            else if (earned > needed)
+            {
+                earned = needed;
+            }
+
+            if (ShowMissingXp)
+            {
+                XpText.text = (needed - earned).ToString();
+            }
+            else
+            {
+                XpText.text = earned.ToString() + " / " + needed.ToString();
+            }
         }
 
         private void UpdateFriendLevelInfo()
@@ -169,6 +225,7 @@
             XpBar.MaxAmount = Friend.GetXpForLevel(currentLevel + 1);
             XpBar.CurrentAmount = Friend.CurrentXp;
             XpBar.UpdateBar();
+            UpdateXpText(currentLevel);
 
             // Chat is only offered to accepted friends, overriding the visibility set in
             // RefreshGameObjects.
